When the old connection settings are moved to their new home, the access token, refresh token and realm ID are each judged separately. If the new location already holds, say, a different realm ID but no tokens, the old tokens are moved in beside it, leaving one connection assembled from two. Treat the three as a unit: when any old value disagrees with one already present, move nothing and leave all old entries in place.

The migration reads three old values, decrypts them, and then decides for each one whether to copy it. The rule, as the header comment puts it, is that a value is copied when the decrypted result is non-empty and the matching new property is still empty. That protects each property from being overwritten, but it never looks at the other two. An access token, a refresh token and a realm ID only make sense together, so the per-value rule can produce a combination that never existed.

Take old values of access "A1", refresh "R1" and realm "111", with a new location that holds only realm "222". Under the present lines the access token condition is true, because "A1" is non-empty and the new access token is empty, so "A1" is copied. By the same rule "R1" follows, while "222" stays. The result is tokens from one connection paired with the realm of another, and the old token entries have been blanked on the way. With the new check, "111" against "222" is a disagreement, so the method returns before anything is copied or blanked.

I want the check to run once, ahead of the first copy, because a decision taken inside each branch would come too late: the access token would already have moved by the time the realm ID is compared. The simpler rule of stopping whenever any new property is filled is tempting, but it breaks recovery. Each old entry is blanked as its value moves, so a run that stops after the access token leaves the new access token set and the old one empty. A rerun must still be able to move the other two.

That is why a disagreement needs both sides to be non-empty and unequal. In the interrupted case the old access token is "" and the new one is "A1", which is no conflict, so "R1" and "111" still move. If the stop falls between the copy and the blanking, both sides hold "A1" and that is no conflict either; the access token is skipped as it is now, and the rest continues. With a completely empty new location the check never fires and all three values move as before.

One case stays open: a new realm ID with no old realm ID to compare it with. It looks the same as a half-finished move, so I let the remaining values through as happens today rather than guess. The comparison is exact and case-sensitive, which suits opaque tokens and identifiers.

On a disagreement the method still returns OK, since leaving the settings alone is a valid outcome and not a failed migration. The header comment needs to state the new rule. Tests should pin down the "111" against "222" case with every setting untouched, the full move into an empty location, and the rerun after a stop following the first value.

@@ -4,6 +4,8 @@
  * through DecryptText. It is copied only when the result is non-empty and the new property is
  * still empty, and the old setting is then written back as an empty string. Values already present
  * in the new location are never overwritten, and in that case the old entries stay in place.
+ * The three values are treated as one connection: when any old value differs from the one already
+ * present for it in the new location, nothing is moved and all the old entries stay.
  */
 using static Garrora.Data.DatabaseDataManager.DataVersionChangeRunResult;
 
@@ -22,7 +24,16 @@
             string encryptedRefreshToken = Core.TCrypt.DecryptText(TGlobalSetting.Read("ACCOUNTS_QBO", "Connection.RefreshToken_OAuth2", ""), Core.TCrypt.ePurpose.GlobalSetting_QBO);
             string encryptedRealmID = Core.TCrypt.DecryptText(TGlobalSetting.Read("ACCOUNTS_QBO", "Connection.OAuth2_RealmID", ""), Core.TCrypt.ePurpose.GlobalSetting_QBO);
 
-            // Move it if there was data there.
+            // The three values belong to one connection. If any of them is already set to something else
+            // in the new location, moving the others would mix two connections, so leave everything alone.
+            if (IsDifferentValue(encryptedAccessToken, Settings.Accounts.QBO.Connection.OAuth2_AccessToken)
+                || IsDifferentValue(encryptedRefreshToken, Settings.Accounts.QBO.Connection.OAuth2_RefreshToken)
+                || IsDifferentValue(encryptedRealmID, Settings.Accounts.QBO.Connection.OAuth2_RealmID))
+            {
+                return new DataVersionChangeRunResult() { Result = eResult.OK };
+            }
+
+            // Move each value if there was data there and the new location is still empty.
             if (!string.IsNullOrEmpty(encryptedAccessToken) && string.IsNullOrEmpty(Settings.Accounts.QBO.Connection.OAuth2_AccessToken))
             {
                 Settings.Accounts.QBO.Connection.OAuth2_AccessToken = encryptedAccessToken;
@@ -43,5 +54,15 @@
 
             return new DataVersionChangeRunResult() { Result = eResult.OK };
         }
+
+        // True when both locations hold a value and the two are not the same. An empty old value is not
+        // a conflict: a run that stopped part way has already blanked the entries it moved, and the next
+        // run must still be able to move the rest.
+        private static bool IsDifferentValue(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(oldValue)
+                && !string.IsNullOrEmpty(newValue)
+                && oldValue != newValue;
+        }
     }
 }
